The component attribute view model is awkward to maintain. Its eight property declarations are named in one spot and given their content in another, so adding or checking one means keeping two places in step. The chain of choices (substream, component, attribute, row) is also spelled out in full in every data path, and a slip in one copy would quietly point a list, the grid or the row labels somewhere else. Each declaration should be readable in a single place, and the chain should be stated once. Names, paths, prompts, resource keys, registration order and registration timing must all stay as they are.

The view model declares eight static readonly fields of type CxvPropertyDeclaration with no initializers, and a static constructor assigns each of them through CxvPropertyDeclaration.Register. The comment above the fields admits the cost: a new field must be added both there and in the constructor. That is the first thing I want to remove, because nothing in the constructor body needs to be a constructor body. It is eight independent assignments, with no branching and no shared local state.

The split also fails quietly. If someone adds a field and forgets the assignment, C# does not treat it as an error. The field is simply null, and the getter that passes it to GetValue only goes wrong once the page is used. With the registration written on the field itself, a declaration without content stands out on the line where it is declared.

The second weakness is the paths. The page is a chain: pick a substream, then a component, then an attribute, then see rows. The component list reads "@main.Input.ELEM.@substream", the attribute list adds ".@comp", the grid index adds ".@attrib", and the row value adds ".@x". Each of these is a complete literal, and the row label repeats the whole tail once more under LAB. The segment @substream therefore stands in five separate strings and @comp in four, and nothing but care keeps them aligned.

A slip there would be hard to notice. The paths are plain strings, so the compiler accepts any spelling. If the label path had its component and attribute segments swapped, the grid would still build its rows from the ELEM children and the values would still be read; only the labels would come from the wrong place. That is the kind of mistake I want the structure of the code to rule out.

For the declarations I follow the form the row template in this same file already uses: the field, an equals sign, Register with the name and owner type, then the property object. The template's two fields, MMTextBox1_var1_Property and txtValue_var1_Property, show that Register takes such an object directly, so I drop the explicit casts to CxvPropertyBase that the constructor wraps around each argument. They look like plain upcasts to the base type, and I expect the compiler to settle the conversion the same way for these property types; a build confirms it.

For the paths I introduce two roots, one for ELEM and one for LAB, and a series of suffixes in which each one extends the previous by a single choice. The lists and the grid then combine the ELEM root with the suffix for their level. The row value and the row label use the same final suffix under different roots, so they agree by construction and not by comparison of two long strings.

I considered one constant per complete path, each built from the one above it. That works well for ELEM, but the label would then need its own parallel chain or remain a literal, and the label is precisely the path most likely to drift. Separating root from suffix costs one concatenation at each use and covers both trees. I also considered a helper method that assembles a path from a list of names, but that is more machinery than four levels justify, and it would turn compile-time strings into run-time work.

Because the new members are const and are concatenated only with other constants, every DataPath is still a constant folded at compile time. No initialization order is involved, so it does not matter where they stand relative to the fields. The nested row template can read them although they are private, since a nested class has access to its containing class's private members. The values are inlined there too, so using them does not trigger initialization of the outer type.

Registration order does matter to the present code, at least by its own account: each parameter property is registered before the collection whose SelectedItemBinding names it. Static field initializers run in textual order, and the fields are already declared in exactly the order the constructor registers them, from mbtsubstream_var2 to grdCompAttr_GridData. Keeping that order means Register sees the same sequence of calls as today. I move the remark about the pairing up to the fields, because from now on the order of the fields is what carries it.

The subtle point is timing. A class with an explicit static constructor initializes exactly when its first instance is created or a static member is first used. If I deleted the constructor altogether, the runtime would be free to put off the field initializers until one of the fields is actually read, so an instance could exist before its properties are registered. Whether the base view model relies on that is something I would have to check, and there is no reason to take the risk. I keep an empty static constructor with a comment explaining why, so that nobody tidies it away.

Take a user who picks substream S, component C and attribute A, which has children 1 and 2. Under the present lines the grid index reads "@main.Input.ELEM.@substream.@comp.@attrib", which resolves to ELEM.S.C.A and gives two rows. Row 1 reads its value from ELEM.S.C.A.1 and its label from LAB.S.C.A.1. Under the new lines the grid index is the ELEM root plus the row list suffix, which folds to the identical string, and both row paths fold to their present literals as well. The same two rows come out with the same contents.

The second example is a maintenance one. Suppose the component segment had to be spelled differently. Today that means changing four literals: the attribute list, the grid index, the row value and the row label. Missing the last of them leaves labels that no longer match the values beside them. With the chain stated once, one suffix changes and all four paths follow, while the component list, which sits above that level, is untouched, as it should be.

The other content moves without alteration. The three CreateNewPrompt texts and their resource keys are copied exactly, since localized strings are presumably looked up by those keys. The group box keeps its test on the substream parameter with the numeric operator cast to CxvLogicalOperator, and I do not try to replace 11 with a name, because nothing here says which member it is. UseChildId, Name "x" and ProxyRow also stay. Three existing comments become false, namely the file header, the one above the fields and the one in the first getter, so they are reworded to describe initialization at the field.

A test should pin down what outsiders can observe. It would check that all eight declaration fields are non-null once an instance has been created, and compare each DataPath with the full literal, written out in the test and not rebuilt from the suffixes. It is also worth asserting that the label and value paths differ only in LAB versus ELEM. Beyond that, opening the page and stepping through substream, component and attribute is a reasonable manual check that the chain still drives the grid.

@@ -4,8 +4,8 @@
  * under that choice. The three choices are chained: each selection list reads its items from a
  * data path built from the earlier choices, and its selected item is bound to a parameter
  * property. The grid rows are counted from the children of the chosen attribute, and each row
- * reads a label and a value under matching paths. All declarations are assigned in the static
- * constructor rather than at their fields.
+ * reads a label and a value under matching paths. All declarations are registered at their
+ * fields, and the chain of choices in the data paths is spelled out once, in constants.
  */
 using System;
 
@@ -33,26 +33,93 @@
         
         #region Properties
 
-        /// <summary>
-        /// These static readonly fields have no initializers; the static constructor below assigns
-        /// each one, which C# allows only there, so a new field must be added both here and in that
-        /// constructor.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration mbtsubstream_var2_Property;
-        public static readonly CxvPropertyDeclaration mbtsubstream_var1_Property;
-        public static readonly CxvPropertyDeclaration fraCompAttr_state_Property;
-        public static readonly CxvPropertyDeclaration mbtattrib_var2_Property;
-        public static readonly CxvPropertyDeclaration mbtattrib_var1_Property;
-        public static readonly CxvPropertyDeclaration mbtcomp_var2_Property;
-        public static readonly CxvPropertyDeclaration mbtcomp_var1_Property;
-        public static readonly CxvPropertyDeclaration grdCompAttr_GridData_Property;
+        // Roots of the data paths: ELEM holds the choices and their values, LAB the row labels.
+        private const string elemRootPath = "@main.Input.ELEM";
+        private const string labRootPath = "@main.Input.LAB";
+
+        // The chained choices below a root. Each suffix extends the one before it by one choice,
+        // so the lists, the grid and its rows always agree on the path.
+        private const string compListSuffix = ".@substream";
+        private const string attribListSuffix = compListSuffix + ".@comp";
+        private const string rowListSuffix = attribListSuffix + ".@attrib";
+        private const string rowItemSuffix = rowListSuffix + ".@x";
+
+        /// <summary>
+        /// The fields are registered in the order they are written here. Each parameter property
+        /// stands before the collection that binds to it: mbtsubstream_var2 comes before
+        /// mbtsubstream_var1, whose SelectedItemBinding names "mbtsubstream_var2.Value", and the
+        /// attrib and comp pairs follow the same order.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration mbtsubstream_var2_Property = CxvPropertyDeclaration.Register(
+            "mbtsubstream_var2", typeof(MMCryst_Advanc_CompAt_ViewModel),
+            new CxvParameterProperty() {
+                Parameter = "substream"}
+        );
+
+        // The substream list reads its items from ELEM directly, and its CreateNewPrompt text
+        // is paired with a resource key for the create-new prompt.
+        public static readonly CxvPropertyDeclaration mbtsubstream_var1_Property = CxvPropertyDeclaration.Register(
+            "mbtsubstream_var1", typeof(MMCryst_Advanc_CompAt_ViewModel),
+            new CxvAdvCollectionProperty() {
+                DataPath = elemRootPath, SelectedItemBinding = "mbtsubstream_var2.Value",
+                CreateNewPrompt = "Substream ID:", CreateNewPromptResourceKey = "MMCryst_Advanc_CompAt_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Substream_ID_"}
+        );
+
+        // The group box is enabled according to a logical test on the substream parameter,
+        // with the operator given as a numeric cast.
+        public static readonly CxvPropertyDeclaration fraCompAttr_state_Property = CxvPropertyDeclaration.Register(
+            "fraCompAttr_state", typeof(MMCryst_Advanc_CompAt_ViewModel),
+            new CxvGroupBoxProperty() {
+                IsEnabledCondition = new CxvLogicalTest() {
+                    Parameter = "substream", Operator = (CxvLogicalOperator)11}}
+        );
+
+        public static readonly CxvPropertyDeclaration mbtattrib_var2_Property = CxvPropertyDeclaration.Register(
+            "mbtattrib_var2", typeof(MMCryst_Advanc_CompAt_ViewModel),
+            new CxvParameterProperty() {
+                Parameter = "attrib"}
+        );
+
+        // The attribute list path embeds both earlier choices; for substream S and component C
+        // it reads the children of ELEM.S.C.
+        public static readonly CxvPropertyDeclaration mbtattrib_var1_Property = CxvPropertyDeclaration.Register(
+            "mbtattrib_var1", typeof(MMCryst_Advanc_CompAt_ViewModel),
+            new CxvAdvCollectionProperty() {
+                DataPath = elemRootPath + attribListSuffix, SelectedItemBinding = "mbtattrib_var2.Value",
+                CreateNewPrompt = "Attribute ID:", CreateNewPromptResourceKey = "MMCryst_Advanc_CompAt_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Attribute_ID_"}
+        );
+
+        public static readonly CxvPropertyDeclaration mbtcomp_var2_Property = CxvPropertyDeclaration.Register(
+            "mbtcomp_var2", typeof(MMCryst_Advanc_CompAt_ViewModel),
+            new CxvParameterProperty() {
+                Parameter = "comp"}
+        );
+
+        // The component list sits one level below the substream list, at ELEM.@substream.
+        public static readonly CxvPropertyDeclaration mbtcomp_var1_Property = CxvPropertyDeclaration.Register(
+            "mbtcomp_var1", typeof(MMCryst_Advanc_CompAt_ViewModel),
+            new CxvAdvCollectionProperty() {
+                DataPath = elemRootPath + compListSuffix, SelectedItemBinding = "mbtcomp_var2.Value",
+                CreateNewPrompt = "Component ID:", CreateNewPromptResourceKey = "MMCryst_Advanc_CompAt_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Component_ID_"}
+        );
+
+        // The grid has one row per child of the chosen attribute, and UseChildId with Name "x"
+        // makes each child's ID the @x used by the row template; with ProxyRow off no extra row
+        // is requested. For substream S, component C and attribute A with children 1 and 2, two
+        // rows are built and row 1 reads ELEM.S.C.A.1.
+        public static readonly CxvPropertyDeclaration grdCompAttr_GridData_Property = CxvPropertyDeclaration.Register(
+            "grdCompAttr_GridData", typeof(MMCryst_Advanc_CompAt_ViewModel),
+            new CxvVectorProperty() {
+                ItemType = typeof(grdCompAttr_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() {
+                    DataPath = elemRootPath + rowListSuffix, UseChildId = true, Name = "x", ProxyRow = false}}
+        );
 
         /// <summary>
         /// Get the mbtsubstream_var2 property value.
         /// </summary>
         public object mbtsubstream_var2 {
-            // Each getter reads its declaration through GetValue; type initialization runs the
-            // static constructor before any instance getter can be called.
+            // Each getter reads its declaration through GetValue; type initialization has
+            // registered every field above before any instance getter can be called.
             get {
                 return ((object)(this.GetValue(mbtsubstream_var2_Property)));
             }
@@ -125,40 +192,11 @@
         #region Constructors
 
         /// <summary>
-        /// Registration order pairs each parameter property with the collection that binds to it:
-        /// mbtsubstream_var2 is registered before mbtsubstream_var1, whose SelectedItemBinding
-        /// names "mbtsubstream_var2.Value", and the attrib and comp pairs follow the same order.
+        /// Intentionally empty. Its presence makes the field initializers above run no later than
+        /// the creation of the first instance; without it the runtime could put them off until a
+        /// declaration field is first read.
         /// </summary>
         static MMCryst_Advanc_CompAt_ViewModel() {
-            mbtsubstream_var2_Property = CxvPropertyDeclaration.Register("mbtsubstream_var2", typeof(MMCryst_Advanc_CompAt_ViewModel), ((CxvPropertyBase)(new CxvParameterProperty() {
-                            Parameter = "substream"})));
-            // The substream list reads its items from ELEM directly, and its CreateNewPrompt text
-            // is paired with a resource key for the create-new prompt.
-            mbtsubstream_var1_Property = CxvPropertyDeclaration.Register("mbtsubstream_var1", typeof(MMCryst_Advanc_CompAt_ViewModel), ((CxvPropertyBase)(new CxvAdvCollectionProperty() {
-                            DataPath = "@main.Input.ELEM", SelectedItemBinding = "mbtsubstream_var2.Value", CreateNewPrompt = "Substream ID:", CreateNewPromptResourceKey = "MMCryst_Advanc_CompAt_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Substream_ID_"})));
-            // The group box is enabled according to a logical test on the substream parameter,
-            // with the operator given as a numeric cast.
-            fraCompAttr_state_Property = CxvPropertyDeclaration.Register("fraCompAttr_state", typeof(MMCryst_Advanc_CompAt_ViewModel), ((CxvPropertyBase)(new CxvGroupBoxProperty() {
-                            IsEnabledCondition = new CxvLogicalTest() {
-                                Parameter = "substream", Operator = (CxvLogicalOperator)11}})));
-            mbtattrib_var2_Property = CxvPropertyDeclaration.Register("mbtattrib_var2", typeof(MMCryst_Advanc_CompAt_ViewModel), ((CxvPropertyBase)(new CxvParameterProperty() {
-                            Parameter = "attrib"})));
-            // The attribute list path, ELEM.@substream.@comp, embeds both earlier choices; for
-            // substream S and component C it reads the children of ELEM.S.C.
-            mbtattrib_var1_Property = CxvPropertyDeclaration.Register("mbtattrib_var1", typeof(MMCryst_Advanc_CompAt_ViewModel), ((CxvPropertyBase)(new CxvAdvCollectionProperty() {
-                            DataPath = "@main.Input.ELEM.@substream.@comp", SelectedItemBinding = "mbtattrib_var2.Value", CreateNewPrompt = "Attribute ID:", CreateNewPromptResourceKey = "MMCryst_Advanc_CompAt_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Attribute_ID_"})));
-            mbtcomp_var2_Property = CxvPropertyDeclaration.Register("mbtcomp_var2", typeof(MMCryst_Advanc_CompAt_ViewModel), ((CxvPropertyBase)(new CxvParameterProperty() {
-                            Parameter = "comp"})));
-            // The component list sits one level below the substream list, at ELEM.@substream.
-            mbtcomp_var1_Property = CxvPropertyDeclaration.Register("mbtcomp_var1", typeof(MMCryst_Advanc_CompAt_ViewModel), ((CxvPropertyBase)(new CxvAdvCollectionProperty() {
-                            DataPath = "@main.Input.ELEM.@substream", SelectedItemBinding = "mbtcomp_var2.Value", CreateNewPrompt = "Component ID:", CreateNewPromptResourceKey = "MMCryst_Advanc_CompAt_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Component_ID_"})));
-            // The grid has one row per child of ELEM.@substream.@comp.@attrib, and UseChildId with
-            // Name "x" makes each child's ID the @x used by the row template; with ProxyRow off no
-            // extra row is requested. For substream S, component C and attribute A with children 1
-            // and 2, two rows are built and row 1 reads ELEM.S.C.A.1.
-            grdCompAttr_GridData_Property = CxvPropertyDeclaration.Register("grdCompAttr_GridData", typeof(MMCryst_Advanc_CompAt_ViewModel), ((CxvPropertyBase)(new CxvVectorProperty() {
-                            ItemType = typeof(grdCompAttr_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() {
-                                    DataPath = "@main.Input.ELEM.@substream.@comp.@attrib", UseChildId = true, Name = "x", ProxyRow = false}})));
         }
         #endregion
 
@@ -178,7 +216,7 @@
             public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register(
                 "MMTextBox1_var1", typeof(MMCryst_Advanc_CompAt_ViewModel.grdCompAttr_GridData_ItemTemplate), 
                 new CxvVariableProperty() {
-                    DataPath = "@main.Input.LAB.@substream.@comp.@attrib.@x"}
+                    DataPath = labRootPath + rowItemSuffix}
             );
 
             
@@ -194,7 +232,7 @@
             public static readonly CxvPropertyDeclaration txtValue_var1_Property = CxvPropertyDeclaration.Register(
                 "txtValue_var1", typeof(MMCryst_Advanc_CompAt_ViewModel.grdCompAttr_GridData_ItemTemplate), 
                 new CxvVariableProperty() {
-                    DataPath = "@main.Input.ELEM.@substream.@comp.@attrib.@x"}
+                    DataPath = elemRootPath + rowItemSuffix}
             );
 
 
